The app's start-up and its login flow each set the login page on their own, and logging out blanks the stored credentials inline in the middle of the logout steps. The start-up routine is also marked async even though it never awaits anything. Because of that, an exception raised while showing the first login page bypasses the constructor's try/catch and is not logged, even though the class promises to log start-up failures. I'd like the login-page step and the credential wipe each to live in one place, and start-up exceptions to be logged as the constructor intends.

Today the constructor calls `StartApplication` inside a try/catch that hands any exception to `Logger.LogException`. `StartApplication` is declared `async void` but contains no await; its only statement is `SetMainPage<LoginViewModel>()`. `BeginLoginProcess` repeats that same call after putting up a `SplashPage` and possibly setting `PassableMessage`. So the step "show the login page" is written out twice, once for a cold start and once for the login flow.

The `async void` on `StartApplication` is worse than noise. In an async void method the compiler-generated builder catches any exception, including one thrown before the first await, and rethrows it on the current synchronization context instead of to the caller. The constructor's try/catch therefore never sees a failure from `SetMainPage`. It only guards the call itself, which cannot throw anything interesting. The file header says that an exception while showing the login page is logged instead of thrown. In practice it is neither caught nor logged here. It surfaces later, wherever the synchronization context runs it, which on the main thread probably means a crash with no entry from this logger. The method also carries a compiler warning for an async method that never awaits.

`LogOut` has a second, smaller knot. Between `LogoutUser` and the trace line it blanks `Identity.Password`, `Identity.SecurityAnswer` and `Identity.UserName`, then calls `SaveAccountInfo()`. A comment explains that the fields must be blanked before the save. That ordering rule is the whole point of those four lines, yet they sit loose inside the logout sequence. Anyone reordering `LogOut` could move the save above the blanking without noticing that the rule belongs to the group.

My plan is to replace `StartApplication` with a plain, non-async private `ShowLoginPage()` that calls `SetMainPage<LoginViewModel>()`. The constructor and `BeginLoginProcess` both call it. The constructor calls it directly inside the existing try/catch. Since the method is now synchronous, an exception from `SetMainPage` propagates normally and is logged, which is what the try/catch and the header always described. I will also move the four credential lines into a private `ClearStoredCredentials()`. Its doc comment carries the blank-then-save rule, and `LogOut` calls it where those lines stood now.

I considered having the constructor call `BeginLoginProcess()` instead, since that already ends by showing the login page. That would change start-up behaviour, because a cold start would briefly show a `SplashPage` first. It would also pull in the `PassableMessage` logic, which has no meaning at start-up. `BeginLoginProcess` returns a Task, so calling it from a constructor would either discard the task or block on it. A small shared synchronous helper keeps each path exactly as it is today while giving them one definition of the login step.

I am leaving `BeginLoginProcess` as a public `async Task`. Callers await it (`LogOut` does), and its signature is part of the class's surface, so it keeps its shape. Only its last statement changes, to `ShowLoginPage()`. Its empty-reason rule stays as it is: a null or empty `reasonMessage` leaves an earlier `PassableMessage` alone. That differs slightly from the whitespace test in the `LogOut` trace. Unifying the two would change what a whitespace-only reason does, and that is not part of this cleanup. The public statics `Create` and `Context` are untouched, so the platform activities and the test harness that call `App.Create()` still get a constructed App with its main page set.

Two examples. Take `LogOut("Session expired")`. Now, the API logout runs, the three fields become empty strings, `SaveAccountInfo()` saves them, the trace reads "User has been logged out. Reason: Session expired.", the main page becomes a `SplashPage`, `PassableMessage` is set to "Session expired", and `SetMainPage<LoginViewModel>()` runs. After the change the same steps run in the same order, with the four credential steps reached through `ClearStoredCredentials()` and the final step through `ShowLoginPage()`. With `LogOut(null)` the trace ends "Reason: unknown." and `PassableMessage` is left unchanged, both before and after.

Second, suppose `SetMainPage<LoginViewModel>()` throws during `App.Create()`. Now, the exception is captured by the async void machinery, the constructor's catch block does not run, and nothing is logged here. After the change the exception reaches the catch and goes to `Logger.LogException`, and `Create` still returns the instance. This is the one difference a caller could notice, and it is the behaviour the class already claims. I am updating the header sentence so it says why the constructor can log such failures.

A test should pin down that constructing the App with a failing login page setup logs the exception rather than letting it escape. It should also check that after `LogOut` the identity's password, security answer and user name are empty at the moment `SaveAccountInfo` runs. A third check is that `BeginLoginProcess("x")` leaves `PassableMessage` as "x" and the login page on top, while `BeginLoginProcess("")` keeps a message set earlier. Since `SetMainPage` and `SaveAccountInfo` come from the base class, those tests probably need a derived test double or the existing phone harness.

Nothing else in the file depends on `StartApplication` by name. It was private and only the constructor called it, so renaming it to `ShowLoginPage` is safe. The new helpers are private too, so nothing outside the class sees them.

@@ -1,7 +1,7 @@
 /*
  * Sets up the ID Protect Xamarin.Forms app on AppBase. Create builds an App and keeps it in a
- * static field. The constructor shows the login page, and any exception there is logged instead of
- * thrown. LogOut signs the user out of the API, blanks and saves the stored credentials, then
+ * static field. The constructor shows the login page synchronously, so any exception there is logged
+ * instead of thrown. LogOut signs the user out of the API, blanks and saves the stored credentials, then
  * reruns the login flow. That flow shows a SplashPage first and passes any reason message on
  * through PassableMessage. After login, the menu page is built with the dashboard.
  */
@@ -28,7 +28,7 @@
         {
             try
             {
-                StartApplication();
+                ShowLoginPage();
             }
             catch (System.Exception e)
             {
@@ -44,7 +44,11 @@
             get { return Xamarin.Forms.Application.Current as App; }
         }
 
-        async void StartApplication()
+        /// <summary>
+        /// Set the login page as the main page. Shared by start-up and the login flow; it is not
+        /// async so that exceptions reach the caller.
+        /// </summary>
+        private void ShowLoginPage()
         {
             SetMainPage<LoginViewModel>();
         }
@@ -55,14 +59,21 @@
         public async override void LogOut(string reasonMessage = null)
         {
             await SyvatorAPI.Instance.LogoutUser();
-            // Fields are blanked before SaveAccountInfo so the saved account data no longer holds
-            // the password, answer or user name.
+            ClearStoredCredentials();
+            Logger.Trace("User has been logged out. Reason: " + (!string.IsNullOrWhiteSpace(reasonMessage) ?  reasonMessage : "unknown") + ".", "LogOut");
+            await this.BeginLoginProcess(reasonMessage);
+        }
+
+        /// <summary>
+        /// Blank the stored password, security answer and user name, then save the account info.
+        /// Fields are blanked before SaveAccountInfo so the saved account data no longer holds them.
+        /// </summary>
+        private void ClearStoredCredentials()
+        {
             this.Identity.Password = string.Empty;
             this.Identity.SecurityAnswer = string.Empty;
             this.Identity.UserName = string.Empty;
             SaveAccountInfo();
-            Logger.Trace("User has been logged out. Reason: " + (!string.IsNullOrWhiteSpace(reasonMessage) ?  reasonMessage : "unknown") + ".", "LogOut");
-            await this.BeginLoginProcess(reasonMessage);
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
                 this.PassableMessage = reasonMessage;
             }
 
-            SetMainPage<LoginViewModel>();
+            ShowLoginPage();
         }
 
         public override void AfterLogin()
